The box has its own colours for normal, highlighted and disabled, but an open list has no look of its own: a focused box is drawn the same whether its list is open or closed, and the arrow always points down. Give the open state its own appearance. The arrow should point up while the list is open, and screens should be able to set OpenedComboBoxBackground, OpenedComboBoxBorder, OpenedComboBoxButton and OpenedComboBoxArrow. Any of these left unset uses the matching highlight colour, even without focus. Disabled still wins, and a closed box looks as it does today.

The drawing code knows three situations. CurrentBackground asks first whether the box is enabled, then whether it is highlighted or focused, and otherwise returns the normal background. PaintBox makes the same decision again through its local highlight flag and three nested conditional expressions for border, button and arrow. Neither asks whether the list is dropped down, so an open box can only borrow the look of one of the other states.

In practice the borrowed look is nearly always the highlighted one, because a box whose list the user has just opened normally has the focus. Take an enabled, focused box with the default colours. With the list closed, highlight is true, so the border is the highlight border and the button is the highlight button. With the list open, highlight is true for the same reason and every colour comes out the same. The arrow is no help either: its three points are fixed, wide edge on top and tip at the bottom.

So I need two things: a reliable notion of "the list is open", and one place that turns the box's condition into a state. The second matters because the decision already exists twice. Adding a fourth case to both the background method and the nested conditionals would make the two easy to get out of step, and a box with an opened background but a highlighted border would be an ugly way to find out.

I therefore introduce a small private enumeration of the four states and a CurrentState method that picks one. CurrentBackground and PaintBox both switch on its result. The order is disabled, then opened, then highlighted, then normal. Disabled has to come first so that code which disables a box while its list is showing still gets the disabled colours, as it does now. Opened has to come before highlighted, because an open box is almost always focused too and would otherwise never reach its own state.

For knowing that the list is open, the obvious candidate is the framework's DroppedDown property. I prefer a flag set in OnDropDown and cleared in OnDropDownClosed. The drop-down notification arrives as the list is about to appear, and I am not certain that DroppedDown already answers true if a paint comes in at that moment. The flag gives the same answer throughout, and it sits naturally beside _highlighted, which is also a plain boolean. A box in the Simple style never drops its list, so it should never raise the notification and should keep its present look.

A flag can go stale where a query cannot, so I look at how it might. The ordinary way out is the closing notification, which covers picking an item, pressing Escape or clicking elsewhere. The other way is the window handle being destroyed and recreated while the list is open. The list goes with the old window, and I would not rely on a closing notification in that case. Clearing the flag in OnHandleDestroyed settles it at the cost of a very small override.

Both notifications also call Invalidate. Without it the box would change its look only when something else caused a repaint, and the arrow could stay pointing up after the list had gone. In OnDropDown I set the flag and invalidate after the width has been worked out and before base.OnDropDown, so handlers of the DropDown event already run with the box in its opened state. In OnDropDownClosed the flag is cleared before the base call for the same reason.

The colours need more thought than the state. The simplest choice would be fixed defaults, such as a darker green button. But a screen may have replaced the highlight colours with its own, and there an open box would suddenly flash a green nobody chose. So the four new fields start as Color.Empty, and a small helper, OpenedColour, returns the highlight colour whenever the opened one is empty. A screen that sets nothing keeps its palette, and the arrow alone marks the open list on a focused box.

There is one case where unset colours still make a visible difference. If code opens the list while the box has neither focus nor mouse, the present conditions yield the normal colours. With the new state the box takes the highlight colours for as long as the list is open. I think that is right, since an open list means the box is in use, but it is a change a caller could notice and the request allows for it explicitly.

The fallback lives in the drawing code and not in the property getters. If OpenedComboBoxButton returned the highlight colour when unset, the form designer would probably write that value into the screen's code, and a later change of the highlight colour would no longer reach the open box. Returning the stored Color.Empty keeps "unset" distinguishable, and writing it back is harmless. The setters invalidate, as those of the neighbouring highlight properties do.

The values make this concrete. Suppose a screen sets HighlightComboBoxButton to Color.Khaki and leaves everything else alone. Today a focused box has a khaki button whether the list is open or not. Under the new code the closed box is still khaki; when the list opens, CurrentState returns Opened, OpenedColour sees an empty _openedComboBoxButton and returns khaki, and only the arrow turns. If the screen also sets OpenedComboBoxButton to Color.Orange, the button is orange while the list is open and khaki again once it closes with the focus still there.

The arrow takes the same kind of check. With cx at 112 and cy at 10, today's points are (109, 9), (116, 9) and (112, 13). The opened arrow uses (108, 13), (116, 13) and (112, 8). It is not an exact mirror on purpose: a filled polygon normally leaves out the pixels on its bottom edge, so a plain flip would probably lose its widest row and look smaller. Making the base one pixel wider on the left and starting the tip one row higher should give a triangle of about the same size over the same rows. I would check that on screen at normal magnification.

The derived TxInterface.ComboBox overrides DrawComboBoxItem, DrawComboBoxItemEx and DrawDisableState and passes the calls on to the base versions. None of those signatures change, and the new members are either private, new public properties or overrides of framework methods, so it compiles as it is. PaintBox paints the background through DrawComboBoxItemEx only for an enabled drop-down list, so for an editable box the opened background has no effect, just as its highlight counterpart has none there through that route. The border, the button and the arrow do follow the opened state in that style.

A test should pin the precedence and the fallback more than the pixels. Opening the list on an enabled box has to give the opened button colour when one is set and the highlight colour when it is not; closing it has to return to highlighted or normal according to focus and mouse. Disabling the box while the list is open has to give the disabled border, button and arrow. A last case recreates the handle with the list open and expects the downward arrow afterwards. For closed boxes, the colours and arrow points should match today's in all three existing states.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Owner-drawn combo box with its own colours for the box, its border, button and arrow, in a
-	/// normal, highlighted (mouse over or focused) and disabled state. List items go through
+	/// normal, highlighted (mouse over or focused), opened (list dropped down) and disabled state.
+	/// The arrow points up while the list is open. List items go through
 	/// DrawComboBoxItem, the edit part of a closed drop-down list through DrawComboBoxItemEx, and a
 	/// disabled box is painted over by DrawDisableState. Items whose InactiveField is false are
 	/// drawn with InactiveItemColor by TxInterface.ComboBox.
@@ -32,6 +33,7 @@
 		private Brush _inactiveItemColor = Brushes.Red;
 		private bool _autoSort = true;
 		private bool _highlighted;
+		private bool _opened;
 
 		#region Colours
 		private Color _comboBoxBackground = Color.White;
@@ -44,6 +46,10 @@
 		private Color _highlightComboBoxBorder = Color.FromArgb(0, 64, 0);
 		private Color _highlightComboBoxButton = Color.FromArgb(162, 198, 172);
 		private Color _highlightComboBoxArrow = Color.Black;
+		private Color _openedComboBoxBackground = Color.Empty;
+		private Color _openedComboBoxBorder = Color.Empty;
+		private Color _openedComboBoxButton = Color.Empty;
+		private Color _openedComboBoxArrow = Color.Empty;
 		private Color _disabledComboBoxBackground = SystemColors.Control;
 		private Color _disabledComboBoxBorder = Color.Black;
 		private Color _disabledComboBoxButton = Color.LightGray;
@@ -65,6 +71,14 @@
 		public Color HighlightComboBoxBorder { get { return _highlightComboBoxBorder; } set { _highlightComboBoxBorder = value; Invalidate(); } }
 		public Color HighlightComboBoxButton { get { return _highlightComboBoxButton; } set { _highlightComboBoxButton = value; Invalidate(); } }
 		public Color HighlightComboBoxArrow { get { return _highlightComboBoxArrow; } set { _highlightComboBoxArrow = value; Invalidate(); } }
+		/// <summary>
+		/// Back colour of the box while its list is open. Like the other Opened colours, it is
+		/// Color.Empty until set, and the matching highlight colour is drawn instead.
+		/// </summary>
+		public Color OpenedComboBoxBackground { get { return _openedComboBoxBackground; } set { _openedComboBoxBackground = value; Invalidate(); } }
+		public Color OpenedComboBoxBorder { get { return _openedComboBoxBorder; } set { _openedComboBoxBorder = value; Invalidate(); } }
+		public Color OpenedComboBoxButton { get { return _openedComboBoxButton; } set { _openedComboBoxButton = value; Invalidate(); } }
+		public Color OpenedComboBoxArrow { get { return _openedComboBoxArrow; } set { _openedComboBoxArrow = value; Invalidate(); } }
 		public Color DisabledComboBoxBackground { get { return _disabledComboBoxBackground; } set { _disabledComboBoxBackground = value; Invalidate(); } }
 		public Color DisabledComboBoxBorder { get { return _disabledComboBoxBorder; } set { _disabledComboBoxBorder = value; Invalidate(); } }
 		public Color DisabledComboBoxButton { get { return _disabledComboBoxButton; } set { _disabledComboBoxButton = value; Invalidate(); } }
@@ -183,7 +197,25 @@
 				}
 				this.DropDownWidth = width;
 			}
+			_opened = true;
+			Invalidate();
 			base.OnDropDown(e);
+		}
+
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			_opened = false;
+			Invalidate();
+			base.OnDropDownClosed(e);
+		}
+
+		/// <summary>
+		/// An open list goes with its window, so a recreated box starts closed.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			_opened = false;
+			base.OnHandleDestroyed(e);
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -285,11 +317,51 @@
 			}
 		}
 
+		/// <summary>
+		/// States the closed part of the box is drawn in.
+		/// </summary>
+		private enum BoxState
+		{
+			Normal,
+			Highlighted,
+			Opened,
+			Disabled
+		}
+
+		/// <summary>
+		/// Disabled goes before opened, and opened before highlighted, as an open box usually has
+		/// the focus too.
+		/// </summary>
+		private BoxState CurrentState()
+		{
+			if (!this.Enabled)
+				return BoxState.Disabled;
+			if (_opened)
+				return BoxState.Opened;
+			return (_highlighted || this.Focused) ? BoxState.Highlighted : BoxState.Normal;
+		}
+
+		/// <summary>
+		/// The colour for the opened state, or the highlight colour when none is set.
+		/// </summary>
+		private static Color OpenedColour(Color opened, Color highlight)
+		{
+			return opened.IsEmpty ? highlight : opened;
+		}
+
 		private Color CurrentBackground()
 		{
-			if (!this.Enabled)
-				return _disabledComboBoxBackground;
-			return (_highlighted || this.Focused) ? _highlightComboBoxBackground : _comboBoxBackground;
+			switch (CurrentState())
+			{
+				case BoxState.Disabled:
+					return _disabledComboBoxBackground;
+				case BoxState.Opened:
+					return OpenedColour(_openedComboBoxBackground, _highlightComboBoxBackground);
+				case BoxState.Highlighted:
+					return _highlightComboBoxBackground;
+				default:
+					return _comboBoxBackground;
+			}
 		}
 
 		/// <summary>
@@ -301,10 +373,33 @@
 			Rectangle client = this.ClientRectangle;
 			if (client.Width <= BUTTON_WIDTH || client.Height <= 2)
 				return;
-			bool highlight = this.Enabled && (_highlighted || this.Focused);
-			Color border = !this.Enabled ? _disabledComboBoxBorder : (highlight ? _highlightComboBoxBorder : _comboBoxBorder);
-			Color button = !this.Enabled ? _disabledComboBoxButton : (highlight ? _highlightComboBoxButton : _comboBoxButton);
-			Color arrow = !this.Enabled ? _disabledComboBoxArrow : (highlight ? _highlightComboBoxArrow : _comboBoxArrow);
+			BoxState state = CurrentState();
+			Color border;
+			Color button;
+			Color arrow;
+			switch (state)
+			{
+				case BoxState.Disabled:
+					border = _disabledComboBoxBorder;
+					button = _disabledComboBoxButton;
+					arrow = _disabledComboBoxArrow;
+					break;
+				case BoxState.Opened:
+					border = OpenedColour(_openedComboBoxBorder, _highlightComboBoxBorder);
+					button = OpenedColour(_openedComboBoxButton, _highlightComboBoxButton);
+					arrow = OpenedColour(_openedComboBoxArrow, _highlightComboBoxArrow);
+					break;
+				case BoxState.Highlighted:
+					border = _highlightComboBoxBorder;
+					button = _highlightComboBoxButton;
+					arrow = _highlightComboBoxArrow;
+					break;
+				default:
+					border = _comboBoxBorder;
+					button = _comboBoxButton;
+					arrow = _comboBoxArrow;
+					break;
+			}
 
 			if (this.DropDownStyle == ComboBoxStyle.DropDownList && this.Enabled)
 			{
@@ -320,7 +415,11 @@
 			int cy = rcButton.Top + rcButton.Height / 2;
 			using (Brush b = new SolidBrush(arrow))
 			{
-				g.FillPolygon(b, new Point[] { new Point(cx - 3, cy - 1), new Point(cx + 4, cy - 1), new Point(cx, cy + 3) });
+				// The fill leaves out the bottom edge, so the upward arrow has a wider base.
+				if (state == BoxState.Opened)
+					g.FillPolygon(b, new Point[] { new Point(cx - 4, cy + 3), new Point(cx + 4, cy + 3), new Point(cx, cy - 2) });
+				else
+					g.FillPolygon(b, new Point[] { new Point(cx - 3, cy - 1), new Point(cx + 4, cy - 1), new Point(cx, cy + 3) });
 			}
 			using (Pen p = new Pen(border))
 			{
